A parsed CertificationIDList gives callers no typed way to reach the certifications it holds. Each child becomes a CertificationID object, but the list itself offers nothing that returns those objects, so a consumer has to go through general element handling and cast. Let callers read the list's certifications directly, as a read-only, typed collection in the order they were parsed. It should be empty when there are none, and parsing the same child again must not produce a second entry. Existing parsing must keep working as it does.

The list knows exactly one child type. Its only refiner entry maps CertificationID.Info.Name to a lambda that returns new CertificationID(child), and the constructor that takes an XElement finishes by calling Parse. The typed object therefore exists for a moment inside this class, but it leaves through a Func whose return type is Element and the class keeps no reference of its own. Whatever the base class does with it afterwards is probably generic, so anyone who wants the certifications has to filter and cast.

The natural place to catch the objects is the point where they are created. I send the refiner entry through a private method, AddCertificationID, which builds the CertificationID, records it and returns it. Parse still receives the same kind of object from the same constructor call, and the dictionary still has the same single key. The alternative is to walk the XML again when somebody asks, but that would build a second set of CertificationID objects, separate from the ones the parse produced. Any state attached to the parsed objects would then be missing from the ones callers hold.

ElementRefiners is public and builds a new dictionary on each access, so nothing ensures that a refiner runs only once per child. Simply appending to a list would count a child twice if the parse were repeated. I therefore remember the XElement beside each object and look it up with IndexOf. XElement does not override equality, so this compares references: the same node replaces its earlier entry in place, while two separate nodes with identical content stay two entries. That is right for a list that may legitimately repeat a value, and judging repeats is not this collection's job.

Take a list element with two CertificationID children. Today the constructor runs both through the lambda and the list offers no member that returns them. With the new lines, assuming Parse calls the refiner once per child as it appears to, CertificationIDs has a Count of 2, with the first parsed child at index 0. If the refiner runs again on that first child, IndexOf gives 0, the new object takes that slot and Count stays 2. A list built with the parameterless constructor has a Count of 0 rather than a null collection.

Initialisation order matters, because the refiner must find its lists ready. Field initialisers run before the base constructor in C#, so they are in place before Parse is called. The CertificationID is also constructed before anything is recorded, so a constructor that throws leaves no half entry behind. Callers get the collection through AsReadOnly, which stops them from adding or removing entries and letting the two lists drift apart. FingerCaptureDeviceType creates this class through Info.Name and the one-argument constructor, and both keep their form.

A test should pin down the count and order for two children, the empty case, and a repeated refiner call on one node giving a single entry that is the newest object. It should also check that two distinct nodes with equal content both appear. Document order rests on Parse visiting children in sequence, which is probably so but still has to be checked in the base class; the ordering test would settle it.

@@ -15,6 +15,16 @@
         /// CertificationID, and the list may hold any number of them.
         /// </summary>
         public static Xml_Information Info = new Xml_Information("CertificationIDList", Xml_Namespace.Common);
+
+        // Parsed children and the nodes they came from. Both lists share the same indexes.
+        private readonly List<CertificationID> certificationIDs = new List<CertificationID>();
+        private readonly List<XElement> certificationNodes = new List<XElement>();
+
+        /// <summary>
+        /// <c>CertificationIDs</c> is a read-only view of the CertificationID children, in the order they were parsed.
+        /// It is empty when the list holds none.
+        /// </summary>
+        public IReadOnlyList<CertificationID> CertificationIDs => certificationIDs.AsReadOnly();
 
         /// <summary>
         /// <c>CertificationIDList()</c> creates a new `CertificationIDList` object.
@@ -37,7 +47,7 @@
             // RootNode must be set before Parse reads the CertificationID children.
             RootNode = root;
             // Each CertificationID parses its own subtree in its constructor, so by the time this
-            // call returns the whole list is parsed.
+            // call returns the whole list is parsed and CertificationIDs is filled.
             Parse();
         }
 
@@ -45,10 +55,34 @@
         /// <c>ElementRefiners</c> is a Lambda Dictionary formatted as:
         /// <c>{ `ElementName`, (XElement, string) => new `ElementClass` } (XElement)</c>.
         /// It maps each non-pre-existing element name to a function that creates a new element object from an XElement.
+        /// The created object is also recorded in <c>CertificationIDs</c>.
         /// </summary>
         public override Dictionary<string, Func<XElement, string, Element>> ElementRefiners => new Dictionary<string, Func<XElement, string, Element>>()
         {
-            { CertificationID.Info.Name, (child, _) => new CertificationID(child) }
+            { CertificationID.Info.Name, (child, _) => AddCertificationID(child) }
         };
+
+        /// <summary>
+        /// <c>AddCertificationID(child)</c> creates a `CertificationID` object and records it in this list.
+        /// </summary>
+        /// <param name="child">An XElement representing the `$CertificationID` object.</param>
+        private CertificationID AddCertificationID(XElement child)
+        {
+            CertificationID certificationID = new CertificationID(child);
+
+            // A node that is parsed again replaces its earlier entry instead of adding a second one.
+            int index = certificationNodes.IndexOf(child);
+            if (index >= 0)
+            {
+                certificationIDs[index] = certificationID;
+            }
+            else
+            {
+                certificationNodes.Add(child);
+                certificationIDs.Add(certificationID);
+            }
+
+            return certificationID;
+        }
     }
 }
